On the page that lists a role's users, the select-all and unselect-all buttons can always be clicked, even when a click would do nothing: every user is already checked, none is, or the only rows are administrators, which the bulk actions leave alone. The person managing the role gets no hint of this. Each button should be available only while it would change at least one row, from the moment the page opens and after every bulk action or single toggle. What gets checked or saved must not change.

The page fills its store once in LoadSettings, and after that three handlers alter the membership column: one sets it to true, one sets it to false, and the toggle handler writes the negated value. None of them does anything beyond that write. The two bulk buttons therefore look the same whatever the list holds, and a click can run through all the rows and leave every checkbox where it was.

Administrator rows make this more confusing than an ordinary redundant click. The header comment says the handlers leave those rows as loaded, so a list where an administrator is unchecked still looks as if select-all has work to do. The person clicks, nothing moves, and nothing explains why. A greyed-out button says beforehand that there is nothing left for that action, which is the standard way a GTK page expresses it.

The rule has to use the same notion of a changeable row as the bulk actions: the row carries a RoleAssignment and its user is not an administrator. Among those rows, one unchecked row is enough to make select-all useful, and one checked row is enough to make unselect-all useful. I compute both answers in a single walk with Foreach. The callback returns true once both are known, which ends the walk early, since no later row can alter the result. Otherwise it returns false and the walk goes on.

I considered keeping running counts of checked and unchecked users, adjusted on each toggle. That would avoid the walk, but it gives the page a second record of something the store already knows, and each handler would have to keep it right. Reading the store again after each change is simpler and cannot drift. The cost is at most one extra pass per click, and the bulk handlers already make a pass of their own. Recomputing from a row-changed signal is also possible, but a bulk action would then trigger a walk for every row it writes, so I prefer one explicit call at the end of each handler.

Take three rows: an unchecked administrator and two ordinary users who are both checked. Today both buttons are clickable, and select-all writes true over two values that are already true. With the new rule the administrator is skipped, the two checked rows make unselect-all available, and no row makes select-all available, so it is greyed out. Unchecking one of the two users gives one row of each kind and both buttons become available. Clicking unselect-all from there leaves only select-all available.

An empty list needs no special case. Both answers start as false and the walk finds no row, so both buttons are disabled, and the same holds for a list of administrators only. The initial state matters as much as the later ones, so LoadSettings has to refresh the buttons after its loop, once all rows are appended. Calling it inside the loop would only repeat the work for each user.

In the toggle handler the refresh follows the write, so it sees the new value; the early returns above it leave the store untouched and need no refresh. One side effect is that a bulk button turns insensitive as a result of its own click, so keyboard focus probably moves off it. I accept that, because the opposite button becomes available at the same moment whenever the click had a row to change. The header comment describes what the handlers do, so it should mention the buttons as well.

A test should pin the two sensitivity flags after loading for an empty list, an administrators-only list, all ordinary users checked, none checked, and a mix. It should then check them again after each bulk action and after a single toggle in either direction. It is also worth asserting that the membership column holds the same values as before for the same clicks, because the refresh only reads the store and never writes to it.

@@ -3,7 +3,8 @@
  * data source's security on Save. LoadSettings fills the store once from GetRoleAssignments. The
  * select-all, unselect-all and toggle handlers then change only the membership column and leave
  * rows of administrator users as loaded. Save copies that column into the RoleAssignment object
- * kept in each row and sends all of them together.
+ * kept in each row and sends all of them together. After loading and after each of those handlers
+ * the two bulk buttons are refreshed, so that each is sensitive only while it has a row to change.
  */
 using System;
 using Gtk;
@@ -82,6 +83,8 @@
                 // are not administrators.
                 storeRoles.AppendValues(assignment.IsMember, assignment.Image.ToPixbuf(), assignment.Name, assignment.FullName, assignment.IsAdministrator ? ImageResources.StatusCheckSmall.ToPixbuf() : null, assignment);
             }
+
+            UpdateBulkButtons();
         }
 
         private void OnSelectAll(object sender, EventArgs args)
@@ -98,6 +101,8 @@
                 model.SetValue(iter, MODEL_COLUMN_IS_MEMBER, true);
                 return false;
             });
+
+            UpdateBulkButtons();
         }
 
         private void OnUnselectAll(object sender, EventArgs args)
@@ -112,6 +117,8 @@
                 model.SetValue(iter, MODEL_COLUMN_IS_MEMBER, false);
                 return false;
             });
+
+            UpdateBulkButtons();
         }
 
         private void OnToggleIsMember(object sender, ToggledArgs args)
@@ -135,6 +142,40 @@
             }
 
             storeRoles.SetValue(iter, MODEL_COLUMN_IS_MEMBER, !isMember);
+            UpdateBulkButtons();
+        }
+
+        /// <summary>
+        /// Makes each bulk button sensitive only while a click on it would change at least one row.
+        /// </summary>
+        private void UpdateBulkButtons()
+        {
+            var canSelect = false;
+            var canUnselect = false;
+
+            storeRoles.Foreach((model, path, iter) =>
+            {
+                // Same rows as the bulk handlers: administrator users never count.
+                if (!(model.GetValue(iter, MODEL_COLUMN_VALUE) is RoleAssignment assignment) || assignment.IsAdministrator)
+                {
+                    return false; // continue
+                }
+
+                if ((bool)model.GetValue(iter, MODEL_COLUMN_IS_MEMBER))
+                {
+                    canUnselect = true;
+                }
+                else
+                {
+                    canSelect = true;
+                }
+
+                // Once both are known, no further row can change the result.
+                return canSelect && canUnselect;
+            });
+
+            butSelectAll.Sensitive = canSelect;
+            butUnselectAll.Sensitive = canUnselect;
         }
     }
 }
